SpriteAnimation gives no feedback when it is set up wrongly or behaves unexpectedly. An empty sprites array, a ping-pong or smooth animation with only one sprite, or a frame value of zero or less either throws a bare index exception with no hint about which object or setting is at fault, or silently never plays. There is also no way to watch which index the animation steps to, when a ping-pong turns around, or when a one-shot mode stops. Misconfigurations should be reported clearly, and step-by-step tracing should be available when asked for.

The component picks its sprites purely by index arithmetic. Init sets spriteIndex to 0 and writes sprites[spriteIndex] into the renderer; once a child renderer exists it also writes sprites[spriteIndex + 1] into it. Update moves spriteIndex forward or backward and, at the ends, jumps to 0, to sprites.Length - 2 or to 1 depending on the type. All of these positions assume enough sprites. When that assumption fails, the failure is an IndexOutOfRangeException or a NullReferenceException from deep inside Init or Update, and nothing says which GameObject it came from or which setting caused it.

The cases follow directly from the arithmetic. With an empty array, Init fails on sprites[0]. With one sprite and PINGPONG_LOOP or PINGPONG_ONCE, the first step raises spriteIndex to 1, which is at least sprites.Length, so the index becomes sprites.Length - 2, which is -1, and sprites[-1] throws. With isSmooth and one sprite, any Init call after Start reads sprites[1]. The comment in Start already warns that this needs two sprites, but the code never checks it.

The frame value has quieter problems. The step condition is timer > 1.0f / frame. With frame at 0, float division gives positive infinity, so the condition never holds and the animation never moves. In the smooth path the alpha becomes timer * 0, so on index 0 the main renderer is fully transparent. With a negative frame, 1.0f / frame is negative, so every Update takes a step and the alphas go negative. Nothing throws, and the animation simply looks broken.

A null entry in the array is another silent failure: the renderer is handed a null sprite and that step shows nothing. The collider option has a similar gap. Init copies isTrigger only when a PolygonCollider2D is already present. With ChangeCollider set and no starting collider, every recreated collider gets whatever istrigger already holds, false unless an earlier Init saved it.

I want one validation pass that reports all of these with the object's name and the component as the console context, so that clicking the message selects the object. Its natural place is inside Init, right after GetComponent<SpriteRenderer>() assigns sprite. Init is public and is probably called again from outside when an animation is reused, so validating on every Init also catches a type or array that was changed after Start. The pass has to run before sprites[spriteIndex] is read, otherwise the exception it is meant to explain comes first.

Validate only logs. It does not return early from Init or change any index. Guarding the sprite access, for example by skipping it on an empty array, would change what callers see today: the same setup would stop throwing and quietly show nothing. The task is diagnostics, so the existing exceptions stay. The error now appears in the console just before the exception.

Validate checks the following. A missing SpriteRenderer is an error. An empty or null array is an error, and Validate returns at that point because the later checks read sprites.Length. Each unassigned entry gets a warning with its index. A frame of zero or below gets a warning. isSmooth with fewer than two sprites is an error, and so is either ping-pong type with fewer than two. I check isSmooth rather than sprite2 because the first Init, called from Start, runs before the child renderer exists. The comment there still holds, since the pass reads the flag and not the child.

The type may be set from other code after Start. Ping-pong types are assigned at runtime elsewhere in the program, probably after the component has started. A one-sprite ping-pong set up that way is only caught when Init runs again, so the check in Init is the best place without adding per-frame checks. The collider warning goes into the existing PolygonCollider2D branch at the end of Init as an else-if on ChangeCollider. It reports the istrigger value that recreated colliders will receive.

For tracing, the code itself suggests writing a Debug.Log in every branch of the end-of-range handling. There are six such branches in each of the two duplicated paths, twelve sites that would then have to stay consistent. I prefer one LogStep helper. It receives the index and direction from before the step and compares them with the state after the boundary handling. From that comparison it can say that the direction flipped, because reverce differs from the saved value, and that playback stopped, because animationStart is now false. The step logic stays exactly as it is.

In the stepped path I capture previousIndex and wasReverse right after timer is reset inside the step condition. In the smooth path I capture them at the top of the branch, before the alpha update. That happens every frame, but it only stores two locals, and it saves anchoring inside the duplicated block.

Each path calls LogStep once the new sprite and any collider swap are in place. Tracing is opt-in through a new public logSteps field that defaults to false, so existing scenes and the code that builds objects with Set("sprites", 8) and Set("frame", 10f) behave as before. A small LogPrefix helper keeps the message format in one place.

Example one: four sprites, PINGPONG_ONCE, stepped path, logSteps on. The messages read step 0 -> 1, 1 -> 2, 2 -> 3, then 3 -> 2 with "now playing backward", then 2 -> 1 and 1 -> 0. The last step goes to -1 internally, the stop branch sets the index back to 0 and flips reverce, so it logs "step 0 -> 0, now playing forward, playback stopped". In the smooth path the same run ends with "step 0 -> 1", which makes the difference already noted in the comments easy to see.

Example two: one sprite with PINGPONG_LOOP. Today the first step throws IndexOutOfRangeException inside Update with no context. With the change, Init first logs an error naming the object and saying that PINGPONG_LOOP needs at least two sprites but has 1. The exception still follows on the first step, exactly as before.

Tests should cover these points. An empty array logs the error and Init still throws. A one-sprite isSmooth or ping-pong setup logs exactly one error. frame set to 0 logs the warning. A fully valid setup logs nothing during Init or playback when logSteps is off. With logSteps on, the ping-pong example produces the sequence above. Collider and trigger behaviour is unchanged apart from the new warning.

@@ -26,6 +26,9 @@
 	private bool istrigger;
 
 	public bool animationStart = false;
+
+	// Logs every step to the console: the index change, direction flips and the stop of one-shot modes.
+	public bool logSteps = false;
 
 	[SerializeField]
 	private Sprite[] sprites;
@@ -59,6 +62,7 @@
 
 	public void Init() {
 		sprite = GetComponent<SpriteRenderer>();
+		Validate();
 		spriteIndex = 0;
 		timer = 0.0f;
 
@@ -71,7 +75,55 @@
 		if (sprite.GetComponent<PolygonCollider2D>() != null) {
 			// The trigger flag is saved here so that colliders recreated during playback keep it.
 			istrigger = sprite.GetComponent<PolygonCollider2D>().isTrigger;
-		}
+		} else if (ChangeCollider) {
+			Debug.LogWarning(LogPrefix() + "ChangeCollider is set but there is no PolygonCollider2D to read the trigger flag from; recreated colliders get isTrigger = " + istrigger + ".", this);
+		}
+	}
+
+	// Prefix for console messages so that several animated objects can be told apart.
+	private string LogPrefix() {
+		return "SpriteAnimation '" + name + "': ";
+	}
+
+	// Reports setups that would otherwise fail later with a bare exception or play back wrongly
+	// without any message. It only logs; playback behaves as before.
+	private void Validate() {
+		if (sprite == null) {
+			Debug.LogError(LogPrefix() + "no SpriteRenderer on this GameObject.", this);
+		}
+		if (sprites == null || sprites.Length == 0) {
+			Debug.LogError(LogPrefix() + "the sprites array is empty, so there is no sprite 0 to show.", this);
+			return;
+		}
+		for (int i = 0; i < sprites.Length; i++) {
+			if (sprites[i] == null) {
+				Debug.LogWarning(LogPrefix() + "sprites[" + i + "] is not assigned; that step shows nothing.", this);
+			}
+		}
+		if (frame <= 0.0f) {
+			Debug.LogWarning(LogPrefix() + "frame is " + frame + " but must be above 0 for steps to be timed.", this);
+		}
+		if (isSmooth && sprites.Length < 2) {
+			Debug.LogError(LogPrefix() + "isSmooth needs at least two sprites but has " + sprites.Length + ".", this);
+		}
+		if ((type == SpriteAnimationType.PINGPONG_ONCE || type == SpriteAnimationType.PINGPONG_LOOP) && sprites.Length < 2) {
+			Debug.LogError(LogPrefix() + type + " needs at least two sprites but has " + sprites.Length + ".", this);
+		}
+	}
+
+	// With logSteps set, writes one step together with a direction flip and the stop of one-shot modes.
+	private void LogStep(int previousIndex, bool wasReverse) {
+		if (!logSteps) {
+			return;
+		}
+		string message = LogPrefix() + type + " step " + previousIndex + " -> " + spriteIndex;
+		if (wasReverse != reverce) {
+			message += ", now playing " + (reverce ? "backward" : "forward");
+		}
+		if (!animationStart) {
+			message += ", playback stopped";
+		}
+		Debug.Log(message, this);
 	}
 
 	// Update is called once per frame
@@ -83,6 +135,8 @@
 				// Example: at frame 60, a step happens once timer passes 1/60 s.
 				if (timer > 1.0f / frame) {
 					timer = 0.0f;
+					int previousIndex = spriteIndex;
+					bool wasReverse = reverce;
 
 					if (!reverce) {
 						spriteIndex++;
@@ -125,8 +179,13 @@
 						Destroy(sprite.GetComponent<PolygonCollider2D>());
 						sprite.gameObject.AddComponent<PolygonCollider2D>().isTrigger = istrigger;
 					}
+					LogStep(previousIndex, wasReverse);
 				}
 			} else {
+				// Saved before a possible step so that LogStep can report what changed.
+				int previousIndex = spriteIndex;
+				bool wasReverse = reverce;
+
 				if (spriteIndex % 2 == 0) {
 					// The alpha timer*frame rises from 0 to about 1 over one step. For an even
 					// index, the main renderer, holding the new frame, fades in while the child
@@ -188,6 +247,7 @@
 							sprite2.gameObject.AddComponent<PolygonCollider2D>().isTrigger = istrigger;
 						}
 					}
+					LogStep(previousIndex, wasReverse);
 					
 				}
 			}
